On the gender and birth date page, a student with no birthday on file gets a date eighteen years before today. Pressing Next passes that made-up date on as their real birth date, even if they never looked at it. The same happens when the stored birthday falls outside what the date input can show and is silently moved to another day. A birth date should only go forward if it really is on file or the student has had the date input open. Otherwise pressing Next should first bring up the date input, and the following press should continue. Students with a usable stored birthday should notice nothing.

The page has two inputs but treats them very differently. The gender has to be picked, or filled in from the profile, before Next is revealed, as the comment at the top of the class says. The birth date has no such condition. Event_NextButtonClicked copies whatever dteBirthDate.Date holds into _viewModel.StudentBirthDate and runs NextCommand, and nothing asks where that date came from.

That matters because of what FillGenderAndBirthDateInfo does when StudentBirthday is null. It puts DateTime.Today.AddYears(-18) into the picker. As a starting point for scrolling this is sensible, but once it is in the picker it looks exactly like an answer. Take a profile with a gender and no birthday, opened on 10 March 2025. The picker shows 10 March 2007, the gender is pre-filled, and a single press of Next hands 10 March 2007 to the view model as the student's birth date. NextCommand probably leads on to saving it, so the profile would end up with a birthday nobody ever gave.

There is a second route to the same result. A DatePicker coerces its Date into the range between its minimum and maximum. If the profile holds 1 January 0001, which is what an unset date often turns into, the present code assigns it and the picker quietly moves it to its minimum, 1 January 1900 with the library's default limits. Next then sends 1 January 1900. The profile does hold a value in this case, but the date that goes forward is neither the stored one nor one the student chose.

So the page needs to remember whether the date in the picker means anything. I keep one boolean, _isBirthDateConfirmed, which is true when the date comes from the profile unchanged or when the student has had the picker open. It starts out false, so a press of Next that somehow arrives before the profile callback is covered as well.

The obvious alternative is to hide Next until the date is settled, the way it is hidden until a gender is picked. I decide against it. A student looking at a plausible date and no button has no hint of what is missing, and explaining it would need new text on the page. Leaving Next alone and letting its first press open the date picker says the same thing without words. Starting the picker on some other date does not help either, since any starting date can be passed on just as silently.

For noticing that the student opened the picker I use the Focused event and not DateSelected. DateSelected fires only when the date changes, so a student who really was born exactly eighteen years ago, and who opens the picker and accepts the date, would never count as having answered. It also fires when the code itself assigns Date, which would mark the suggested date as confirmed the moment it is filled in. Focused has neither problem. The price is that opening the picker and cancelling counts as agreement with the date on display, which I accept because the student has at least been shown it.

In Event_NextButtonClicked, an unconfirmed date sets the flag, calls dteBirthDate.Focus() and returns before anything reaches the view model. I set the flag there directly instead of leaving it to the Focused handler, so that a platform which is slow to raise the event, or which refuses the focus request, cannot trap the student in a loop. The page asks at most once per fill, and the following press goes through with whatever date the picker then holds.

The filling of the date moves into a small FillBirthDate method that takes the stored value. It assigns the stored birthday, then compares what the picker kept with the date part of what was stored. Only if the two agree is the date confirmed; otherwise the picker goes back to the eighteen-year starting point and stays unconfirmed. Comparing against the date part matters, because the picker drops the time of day: a birthday stored as 4 May 1999 13:30 must still count as on file. Asking the picker what it kept also saves repeating its limits here, which the markup might set differently.

With the new lines, the profile without a birthday on 10 March 2025 still shows 10 March 2007. The first press of Next opens the picker and sends nothing. If the student picks 22 August 2006 and presses Next again, 22 August 2006 goes to the view model. The stored 1 January 0001 now shows 10 March 2007 too, and takes the same path. A stored 4 May 1999 is shown and confirmed straight away, and the first press goes forward as it does today.

FillBirthDate resets the flag on every call. If the student has somehow opened the picker before the profile arrives, their date is overwritten, as it is now, so an earlier confirmation must not carry over to the replacement. The comments need attention as well: the class summary has to mention the extra step, and the remark that the date is read only in the Next handler stops being true once the fill compares it.

Tests should pin down four cases: no stored birthday, where the first Next leaves StudentBirthDate untouched and the second runs NextCommand; the picker opened beforehand, where the first Next goes through; a stored birthday with a time of day, which goes through at once; and a stored date outside the picker's range, which behaves like none at all. It also needs checking on a device that Focus() opens the date dialog on each platform, since that part depends on the renderers.

@@ -2,8 +2,9 @@
  * Collects a logged-in student's gender and birth date. The constructor fills the picker from the
  * gender view model, shows a loading dialog and asks the profile view model to load, passing
  * FillGenderAndBirthDateInfo as the callback that hides the dialog and pre-fills both inputs.
- * Picking a gender reveals Next, whose handler copies the date into the view model and runs
- * NextCommand. Users not logged in are sent to the login view.
+ * Picking a gender reveals Next. Its handler first opens the date picker if the date shown is only
+ * a suggestion the student has not looked at yet; otherwise it copies the date into the view model
+ * and runs NextCommand. Users not logged in are sent to the login view.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     {
         private StudentInfoGenderViewModel _viewModel;
         private ProfileViewModel _profileViewModel;
+
+        // Age used to suggest a starting date when the profile has no usable birthday.
+        private const int SuggestedStudentAge = 18;
+
+        // True when the date in the picker is the stored birthday, or when the student has had the
+        // picker open. False while it is only a suggestion.
+        private bool _isBirthDateConfirmed;
 
         public StudentInfoGenderView()
         {
@@ -48,6 +56,9 @@
                 // The picker holds only the Text strings, so the selection comes back as a string.
                 pkrSelectGender.ItemsSource = _viewModel.GenderSelections.Select(x => x.Text).ToList();
                 pkrSelectGender.SelectedIndexChanged += Event_GenderSelected;
+                // Focused and not DateSelected: accepting the suggested date changes nothing, and
+                // filling the date from code must not count as an answer.
+                dteBirthDate.Focused += Event_BirthDateOpened;
                 lblBirthDateCaption.Text = _viewModel.StudentBirthdayCaption;
                 lblGenderCaption.Text = _viewModel.Caption;
                 // The dialog stays up until the profile callback hides it.
@@ -65,6 +76,11 @@
             base.OnAppearing();
             GlobalMethod.AnalyticService.SendCurrentScreen("StudentInfoGenderView");
         }
+        private void Event_BirthDateOpened(object sender, FocusEventArgs e)
+        {
+            // Whatever date the picker is left on, the student has now seen it.
+            _isBirthDateConfirmed = true;
+        }
         private void Event_GenderSelected(object sender, EventArgs e)
         {
             // Only Text carries the chosen gender; Value is the same for every choice.
@@ -77,7 +93,16 @@
         }
         private void Event_NextButtonClicked(object sender, EventArgs e)
         {
-            // The date is read only here, when Next is pressed, not as it changes.
+            if (!_isBirthDateConfirmed)
+            {
+                // The date is only a suggestion so far, so show it to the student before using it.
+                // The flag is set here as well, so the page asks once even if no focus event comes.
+                _isBirthDateConfirmed = true;
+                dteBirthDate.Focus();
+                return;
+            }
+
+            // The date is copied only here, when Next goes through, not as it changes.
             _viewModel.StudentBirthDate = dteBirthDate.Date;
 
             _viewModel.NextCommand.Execute(sender);
@@ -93,14 +118,27 @@
                 pkrSelectGender.SelectedItem = _profileViewModel.profileStudentInfoViewModel.GenderText;
             }
 
-            if (_profileViewModel.profileStudentInfoViewModel.StudentBirthday != null)
+            FillBirthDate(_profileViewModel.profileStudentInfoViewModel.StudentBirthday);
+        }
+        private void FillBirthDate(DateTime? storedBirthday)
+        {
+            // The date is about to be replaced, so an earlier confirmation no longer applies.
+            _isBirthDateConfirmed = false;
+
+            if (storedBirthday != null)
             {
-                dteBirthDate.Date = _profileViewModel.profileStudentInfoViewModel.StudentBirthday.GetValueOrDefault();
+                DateTime birthday = storedBirthday.GetValueOrDefault().Date;
+                dteBirthDate.Date = birthday;
+                // The picker moves a date outside its range to the nearest one it allows. That is
+                // no longer the stored birthday, so it must not pass as one.
+                _isBirthDateConfirmed = dteBirthDate.Date == birthday;
             }
-            else
+
+            if (!_isBirthDateConfirmed)
             {
-                // With no stored birthday, the picker starts eighteen years before today.
-                dteBirthDate.Date = DateTime.Today.AddYears(-18);
+                // With no usable stored birthday, the picker starts eighteen years before today.
+                // This is a suggestion only; Next does not send it until the student has seen it.
+                dteBirthDate.Date = DateTime.Today.AddYears(-SuggestedStudentAge);
             }
         }
     }
